The host test spells out twice which interfaces make up a contract: once for the operations it expects in the published description, and again when it builds the service class the host runs. The two can drift apart. If one changes how inherited interfaces are collected and the other does not, the test checks names against a set other than the one the class implements. The emitted method bodies are also buried in a nested loop. I want one definition of a contract's operations, shared by both halves, and the generated service class kept simple to read. No check is to be dropped.

The test does two things with the same list of contracts. First it builds a service class at run time and opens a ServiceHost with one BasicHttpBinding endpoint per contract. Then, for each contract, it compares the operation names in the endpoint's ContractDescription with the names of the methods that the contract and its inherited interfaces declare. In both places the set of interfaces is written inline as new[] { c }.Concat(c.GetInterfaces()). The assertion takes SelectMany(t => t.GetMethods()) over that set. ServiceTypeFor takes the same set over all contracts, applies Distinct, and then walks GetMethods of each interface in a nested loop to emit an explicit implementation.

Writing the rule twice is the weakness. The assertion only means something if "the operations a contract declares" is the same set the generated class implements and WCF publishes. Suppose someone later narrows or widens the rule in one place, for example to skip a marker interface or to walk deeper. The other place would keep the old rule. The test could then fail for a reason unrelated to the contracts, or pass while comparing against a set the host never built. One helper that returns a contract together with its inherited interfaces, and a second that returns their methods, gives both halves one source.

The second awkwardness is in ServiceTypeFor itself. The IL emission sits two loops deep, with a DefineMethod call whose arguments run over three lines. The outer loop exists only to learn which interface a method belongs to, because the generated method name is built from contract.Name. Type.GetMethods on an interface returns only the methods that interface declares, never those of its base interfaces, so each such MethodInfo's DeclaringType is the interface it came from. The name can therefore come from method.DeclaringType.Name. That lets the two loops become one flat sequence of methods, each handed to a small helper that defines the throwing body and the override on the TypeBuilder.

I considered letting Distinct work on the MethodInfo sequence instead of on the interfaces. That would rest on reflection returning equal MethodInfo objects for repeated GetMethods calls on the same interface. Keeping Distinct on the types, as the present code does, makes the de-duplication depend only on Type equality, which is certain. An interface that several contracts inherit is still implemented exactly once. Defining the same override twice would make CreateType fail, and that is what Distinct prevents.

I also considered turning the Fact into a Theory over the contracts so each one fails on its own. The contracts have to share one host, though, because the generated class implements all of them and each endpoint needs that class. Splitting the test would mean opening five hosts or sharing state between cases. That changes the shape of the test rather than removing duplication, so I leave it.

Take IFtxIntraService as an example, which the test's comment says publishes inherited operations. Suppose it inherits IFtxBaseService. Today the assertion expands it to the sequence IFtxIntraService, IFtxBaseService and takes every method of both. ServiceTypeFor produces the same two types among its distinct set and emits one private method per interface method, named like "IFtxBaseService.X" for an operation X declared on the base. With the shared helpers, the assertion gets exactly the same method names. The generated class gets the same method names too: for X the DeclaringType is IFtxBaseService, so the name is again "IFtxBaseService.X". The attributes, the NotSupportedException body and the override target are unchanged.

For a contract with no base interfaces, such as IFtxCallbackService probably is, the helper returns a one-element array and the behaviour matches today's exactly. If the same interface is both listed in Contracts and inherited by another contract, as IFtxBaseService would be in the example above, it appears twice before Distinct and once after, just as now.

Nothing outside the test class depends on these private helpers. The public test method keeps its name and its assertions: the opened state, the ordered comparison of operation names, and the ServiceExceptionDTO fault on every operation. I need to update the comment on ServiceTypeFor so it states that shared interfaces are implemented once, and put a short comment on each new helper so the rule they encode reads in one place. The TypeBuilder parameter of the new helper needs System.Reflection.Emit, which the file already imports, as it does System.Reflection for MethodInfo.

What the test pins down stays the same. Every declared operation, including inherited ones, appears under its own name in each endpoint's description with the declared fault, and the host can open at all. That last point also covers the generated class, since a missing or duplicated override would stop CreateType or host construction before the assertions run. After the refactor, a change to what counts as a contract's operations lands in one helper and moves both the expectation and the implementation together.

@@ -40,7 +40,7 @@
                 foreach (var contract in Contracts)
                 {
                     var description = host.Description.Endpoints.Single(e => e.Contract.ContractType == contract).Contract;
-                    var declared = new[] { contract }.Concat(contract.GetInterfaces()).SelectMany(t => t.GetMethods()).Select(m => m.Name).OrderBy(n => n);
+                    var declared = OperationsOf(contract).Select(m => m.Name).OrderBy(n => n);
                     Assert.Equal(declared, description.Operations.Select(o => o.Name).OrderBy(n => n));
                     Assert.All(description.Operations, o => Assert.Contains(o.Faults, f => f.DetailType == typeof(ServiceExceptionDTO)));
                 }
@@ -49,6 +49,19 @@
             {
                 host.Abort();
             }
+        }
+
+        // A contract together with the interfaces it inherits: the types whose operations an
+        // endpoint for the contract publishes, and the ones the host class has to implement.
+        private static Type[] ContractAndBases(Type contract)
+        {
+            return new[] { contract }.Concat(contract.GetInterfaces()).ToArray();
+        }
+
+        // Every operation an endpoint for the contract publishes, inherited ones included.
+        private static MethodInfo[] OperationsOf(Type contract)
+        {
+            return ContractAndBases(contract).SelectMany(t => t.GetMethods()).ToArray();
         }
 
         private static int FreePort()
@@ -61,25 +74,30 @@
         }
 
         // WCF hosts a class, not an interface: a class that implements every contract, each
-        // operation throwing NotSupportedException, is built at run time.
+        // operation throwing NotSupportedException, is built at run time. An interface that
+        // several contracts inherit is implemented once.
         private static Type ServiceTypeFor(Type[] contracts)
         {
             var module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("FtxContractsHost"), AssemblyBuilderAccess.Run).DefineDynamicModule("FtxContractsHost");
             var type = module.DefineType("FtxContractsService", TypeAttributes.Public | TypeAttributes.Class, typeof(object), contracts);
-            foreach (var contract in contracts.SelectMany(c => new[] { c }.Concat(c.GetInterfaces())).Distinct())
+            foreach (var method in contracts.SelectMany(c => ContractAndBases(c)).Distinct().SelectMany(t => t.GetMethods()))
             {
-                foreach (var method in contract.GetMethods())
-                {
-                    var body = type.DefineMethod(contract.Name + "." + method.Name,
-                        MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
-                        method.ReturnType, method.GetParameters().Select(p => p.ParameterType).ToArray());
-                    var il = body.GetILGenerator();
-                    il.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
-                    il.Emit(OpCodes.Throw);
-                    type.DefineMethodOverride(body, method);
-                }
+                ImplementByThrowing(type, method);
             }
             return type.CreateType();
         }
+
+        // Gives the type an explicit implementation of the interface method, named after the
+        // interface that declares it, whose body throws NotSupportedException.
+        private static void ImplementByThrowing(TypeBuilder type, MethodInfo method)
+        {
+            var body = type.DefineMethod(method.DeclaringType.Name + "." + method.Name,
+                MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
+                method.ReturnType, method.GetParameters().Select(p => p.ParameterType).ToArray());
+            var il = body.GetILGenerator();
+            il.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
+            il.Emit(OpCodes.Throw);
+            type.DefineMethodOverride(body, method);
+        }
     }
 }
